When two devices initialize at the same time, the first one to finish removes the waiting message from the client UI, although the other device is still not ready. The user then sees nothing while the service keeps waiting, and may assume it has hung or that the device failed. The message should stay up until no device is being waited for, however each wait ends, and then be removed. A message being removed must not wipe out one just shown for another device. With one device, the notifications should stay as they are today.

Each call sends the waiting text, awaits the device, and sends an empty notification in the finally block. That is right for one call on its own. The trouble is that the empty notification is unconditional: it carries nothing that ties it to a particular device, and the call sending it knows nothing of other calls. The processor is registered as a singleton, so a single instance handles every connection, and two devices plugged in together probably run through it concurrently. I still have to check that the connection workflow does not serialize them, but nothing in this method prevents the overlap.

Take device A, ready after 3 seconds, and device B, started at the same moment and ready after 10. Under the present lines the client gets the text twice, then an empty notification at 3 seconds and another at 10. For the 7 seconds in between, B is still initializing and the message is gone. With the new lines the text still goes out twice, A's end at 3 seconds takes the count from 2 to 1 and sends nothing, and B's end at 10 seconds takes it to 0 and sends the only empty notification.

The singleton lifetime that makes the overlap possible also makes the cure simple: the instance can hold the number of waits in progress. A bare interlocked counter is tempting, but it only protects the number, not the order of the sends. A could drop the count to zero and start sending the empty text, B could then raise it to one and send its message, and the empty text could still arrive last and wipe B's message out. So the count and the send that follows from it have to happen as one step. Since the send is awaited, a lock statement cannot enclose it, and a SemaphoreSlim with one slot is the natural choice.

I considered having the first wait alone send the text, mirroring the last one clearing it. I prefer to keep sending it for each wait. That is what happens today, and it puts the message back if some other notification has replaced it in the meantime. The asymmetry is harmless, because repeating the same text says nothing false, whereas an early empty one does.

Failures need care. The opening send stays outside the try, so if it throws, the exception reaches the caller and no clearing follows, as now. For that to stay consistent, the count goes up only after the send has succeeded; otherwise a failed call would leave a count nobody takes down, and the message would never be cleared again. At the other end the count goes down before the empty send, so if that send throws, the next wait still starts from a correct number. The semaphore is released in a finally block in both cases.

Cancellation splits in two. Both sends keep passing default, so a cancelled caller does not cut them short. Entering the gate at the start does take the caller's token: a call cancelled while queued there has shown nothing and counted nothing, so it can simply leave. Entering it at the end takes no token, because a cancelled wait must still be counted down. The price of the gate is that a slow send for one device delays the sends for another. The device waits themselves run outside it, so they still overlap freely.

Tests should use a fake UI manager that records texts and device fakes completed by hand. The main one starts two waits, finishes one, checks that no empty text was sent, then finishes the other and checks for exactly one. A variant should end the first wait with an exception. Another should make the opening send fail once and confirm that a later single wait still gets its message cleared. A plain single wait should record the text followed by one empty notification. The comments that promise a clearing send after each wait have to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized waiting notification in the client UI and waits up to 15 seconds for the vault
  * device to finish initializing. It then sends an empty notification to remove the message,
- * whether the wait succeeded or not.
+ * whether the wait succeeded or not, unless another device is still being waited for.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Awaits ZALNELIO device initialization, then always clears the client's
-    /// "Initializing…" indicator.
+    /// "Initializing…" indicator once no other device is still initializing.
     /// </summary>
     internal sealed class HwVaultDeviceInitializationProcessor : IHwVaultDeviceInitializationProcessor
     {
+        // Overlapping waits share one indicator in the client. The gate makes each change of the
+        // counter and the send that follows from it a single step, so sends cannot overtake.
+        private readonly SemaphoreSlim _indicatorGate = new SemaphoreSlim(1, 1);
+        private int _activeWaits;
+
         private readonly IClientUiProxyManager _clientUi;
         private readonly ILogger<HwVaultDeviceInitializationProcessor> _logger;
 
@@ -41,23 +46,53 @@
                 session.Id, timeoutMs);
 
             string text = TranslationSource.Instance["HwVault.Initialization.WaitingMessage"];
-            // Both UI sends pass default rather than cancellationToken, so the caller's
-            // cancellation does not cut them short. This matters most for the clearing send in
-            // finally. This send sits outside the try, so if it throws, no clearing send follows.
-            await _clientUi.SendNotificationAsync(text, 2, default);
+            // Sits outside the try: a wait whose message could not be sent is not counted, so it
+            // must not be counted down either.
+            await BeginWaitAsync(text, cancellationToken);
             try
             {
                 // The timeout is passed to the device wait itself. Any exception from this wait
-                // reaches the caller only after the finally block has sent the clearing
-                // notification.
+                // reaches the caller only after the finally block has counted the wait down.
                 await session.WaitInitializationAsync(cancellationToken, timeoutMs);
 
                 _logger.LogInformation("ZALNELIO device init: WaitInitializationAsync finished for {HwVault}.", session.Id);
             }
             finally
             {
-                // Clear on every exit (ready, timeout, disconnect, cancellation).
-                await _clientUi.SendNotificationAsync(string.Empty, 2, default);
+                // Runs on every exit (ready, timeout, disconnect, cancellation).
+                await EndWaitAsync();
+            }
+        }
+
+        // Both UI sends pass default rather than a caller's token, so cancellation does not cut
+        // them short. Only the queueing for the gate here can be cancelled.
+        private async Task BeginWaitAsync(string text, CancellationToken cancellationToken)
+        {
+            await _indicatorGate.WaitAsync(cancellationToken);
+            try
+            {
+                await _clientUi.SendNotificationAsync(text, 2, default);
+                _activeWaits++;
+            }
+            finally
+            {
+                _indicatorGate.Release();
+            }
+        }
+
+        private async Task EndWaitAsync()
+        {
+            await _indicatorGate.WaitAsync();
+            try
+            {
+                // Counted down before the send, so a failed send cannot leave a stale count.
+                _activeWaits--;
+                if (_activeWaits == 0)
+                    await _clientUi.SendNotificationAsync(string.Empty, 2, default);
+            }
+            finally
+            {
+                _indicatorGate.Release();
             }
         }
     }
